The mock music data store can only ever serve the nineteen built-in songs. Each has the same Game value and the same artist. A test or demo that needs other songs, another game, more than nineteen questions, or an empty result has no way to get it without changing the hard-coded list.

I'd like to build the store from a song list I supply, in my own order. It must not be affected if I change or clear that list afterwards. Bad input (a missing list, or a missing entry) should fail at construction. Creating the store without arguments must keep working exactly as it does now.

Today the store has a single parameterless constructor. It assigns `_dummy` a `List<MbMusic>` literal holding nineteen `mboss.MbMusic` records. `PopulateTotalQuestion` walks that list and projects each record onto a fresh `Songline` carrying Game, SongId, ImageUrl, SongName, ArtistName and DisplayName. The `appName` argument is not consulted, so every call returns the same nineteen lines, in the same order, whatever the caller asks for.

The class summary spells out the consequence. All entries share one Game value and one ArtistName, and `QuestionManagementMusic` removes one entry per drawn question, so one result covers at most nineteen questions. Several behaviours cannot be exercised through this mock at all: a larger pool, a pool with mixed artists, an empty pool, or a specific small pool whose order a test wants to rely on. The only lever is editing the literal itself, which changes the result for everyone who uses the mock.

I want a second public constructor that takes the catalogue from the caller. The natural parameter type is `IEnumerable<MbMusic>`. Through the alias at the top of the file that is the `mboss` record type, the same type the built-in list uses, so callers can hand in a list, an array or a query. `System.Collections.Generic` is already imported, so the parameter type needs nothing new.

The file suggests two ways to share the construction logic, and I want both constructors to end in the same place. One option is to leave the literal in the parameterless constructor and duplicate the copying loop. The other is to move the literal into a private static builder and chain the parameterless constructor to the new one with `: this(BuildDefaultCatalogue())`.

I take the second. `_dummy` is `readonly`, so it may only be assigned in its declaration or a constructor, and chaining keeps that assignment in one place. It also means the built-in records travel through exactly the same copying path as supplied ones, so there is one behaviour to reason about instead of two. The move itself is cheap. The head of the old constructor becomes the head of the static method, `_dummy = new List<MbMusic>` becomes `return new List<MbMusic>`, and the closing `};` and brace of the literal stay exactly as they are.

The important decision is what the new constructor keeps from its argument. If it stored the caller's collection directly, or even a new list of the same record objects, a caller could later clear its list or rewrite a record's SongName. The store would then drift away from what it was built with.

That would contradict the field comment, which promises `_dummy` is built once and only read afterwards. It would also undercut the file header's point that every call is independent of the catalogue. So the constructor builds a new `List<MbMusic>` and adds a fresh `MbMusic` per entry, copying Game, ArtistName, SongName, SongId, DisplayName and ImageUrl. Those are exactly the six fields `PopulateTotalQuestion` reads. They are also exactly the six the built-in initialisers already set, so I only use properties the file already assigns. Id, isDeleted and isDemoMode are not carried over. That loses nothing observable, because the projection drops them anyway, and I say so in the constructor's summary.

Bad input should fail where it is made, not later inside `PopulateTotalQuestion`. A null catalogue raises `ArgumentNullException` with the parameter name "catalogue". A null element would otherwise surface as a `NullReferenceException` on `item.Game` during the first call to `PopulateTotalQuestion`, far from its cause. The constructor therefore raises an `ArgumentException` naming the same parameter as soon as it meets one. Both exceptions come from `System`, which the file does not import yet, so `using System;` goes next to the existing `System.Collections.Generic` import. I pass the parameter name as a string literal rather than relying on newer language features, to stay in the file's plain style.

An empty catalogue is legitimate rather than an error. It is precisely the case a test needs to check how a caller behaves when there is nothing to draw. It yields an empty `_dummy`, and `PopulateTotalQuestion` then returns an empty list.

String values are taken verbatim. Several built-in titles end in a space, and the comment above the first entry warns callers about it. I do not trim or normalise anything, because that would change the default output, which must stay exactly as it is.

Several comments become false or misleading. The file header says the constructor fills the list once; it now says this happens either from the built-in catalogue or from copies of supplied records. The class summary's nineteen-question limit now applies only to the default catalogue, and a supplied catalogue covers as many questions as it has entries. The summary about isDeleted and isDemoMode never being set moves to the builder, where it is still true. The example in `PopulateTotalQuestion`'s summary, first entry becoming SongId 66881848, is now qualified as applying to the default catalogue. The trailing comment "Always holds nineteen lines." becomes one line per catalogue entry, nineteen for the default.

Here is what stays the same. `PopulateTotalQuestion` keeps its signature, keeps ignoring `appName`, keeps returning a new list of new `Songline` objects per call, and keeps catalogue order. The parameterless constructor still yields the same nineteen entries in the same order with the same values. A test suite refers to the class as `typeof(MockMusicBossDataStore)` in inline data, which probably means it is instantiated reflectively, for instance through `Activator.CreateInstance`. That picks the public parameterless constructor and is unaffected. If a container that prefers the constructor with the most parameters resolves it somewhere, that container would now try to supply an `IEnumerable<MbMusic>`, so that possibility still has to be checked.

Two examples show the before and after. With the default constructor, before and after alike, `PopulateTotalQuestion("anything")` returns nineteen lines. The first has Game "plbooba", SongId "66881848", SongName "Intro" and DisplayName "Lunatic". The fifth has SongName "La lettre " with its trailing space intact.

With the new constructor, given two records with Game "other", SongIds "1" and "2" and titles "A" and "B", the same call returns exactly two lines, "1" then "2", each with Game "other". Today that result cannot be produced at all. If the caller clears its list after constructing the store, or sets the first record's SongName to "Z", a later call still returns "A" and "B".

Tests should pin down several things. The default store still returns nineteen lines with the first SongId "66881848". A supplied catalogue is reproduced in order with all six fields. Mutating or clearing the supplied collection or its records after construction changes nothing. An empty catalogue gives an empty list. A null catalogue throws `ArgumentNullException` for "catalogue", and a null entry throws `ArgumentException` for "catalogue". Removing lines from one result of a custom store leaves the next result whole, just as it does for the default store.

@@ -1,11 +1,13 @@
   /*
    * Serves a fixed in-memory catalogue of songs as question lines for the music quiz, as an
    * implementation of IMusicBossDataStore. The constructor fills a private list of mboss.MbMusic
-   * records once, and PopulateTotalQuestion copies six fields of each record into new Songline
+   * records once, either with the built-in catalogue or with copies of records the caller supplies,
+   * and PopulateTotalQuestion copies six fields of each record into new Songline
    * objects. Because every call returns fresh Songline instances in a new list, a caller such as
    * QuestionManagementMusic can remove entries from its result without touching the catalogue or
    * the lists other callers got.
    */
+  using System;
   using System.Collections.Generic;
   using MbMusic = mboss.MbMusic;
   using mbossService.DataObjects;
@@ -14,9 +16,11 @@
 {
 
   /// <summary>
-  /// All nineteen entries share one Game value and one ArtistName. QuestionManagementMusic removes
-  /// one entry per question it draws, so one result from this store covers at most nineteen
-  /// questions.
+  /// The default catalogue holds nineteen entries that share one Game value and one ArtistName.
+  /// QuestionManagementMusic removes one entry per question it draws, so one result from the
+  /// default catalogue covers at most nineteen questions; a store built from a supplied catalogue
+  /// covers as many questions as that catalogue has entries, with whatever Game and ArtistName
+  /// values it carries.
   /// </summary>
   public class MockMusicBossDataStore : IMusicBossDataStore
   {
@@ -27,14 +31,57 @@
     readonly List<MbMusic> _dummy;
 
     /// <summary>
-    /// isDeleted and isDemoMode are never set here, so every entry keeps false for both;
-    /// PopulateTotalQuestion does not copy them anyway.
+    /// Uses the built-in nineteen-entry catalogue.
     /// </summary>
     public MockMusicBossDataStore()
+      : this(BuildDefaultCatalogue())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given records, in the given order, instead of the built-in catalogue. Each record
+    /// is copied field by field (Game, ArtistName, SongName, SongId, DisplayName and ImageUrl), so
+    /// changing or clearing the caller's collection or records afterwards does not reach this store.
+    /// Id, isDeleted and isDemoMode are not copied; PopulateTotalQuestion does not use them anyway.
+    /// An empty catalogue is allowed and makes PopulateTotalQuestion return an empty list.
+    /// </summary>
+    public MockMusicBossDataStore(IEnumerable<MbMusic> catalogue)
+    {
+      if (catalogue == null)
+      {
+        throw new ArgumentNullException("catalogue");
+      }
+
+      _dummy = new List<MbMusic>();
+      foreach (var item in catalogue)
+      {
+        // Fail here rather than with a NullReferenceException in PopulateTotalQuestion later.
+        if (item == null)
+        {
+          throw new ArgumentException("The catalogue must not contain null entries.", "catalogue");
+        }
+
+        _dummy.Add(new MbMusic
+        {
+          Game = item.Game,
+          ArtistName = item.ArtistName,
+          SongName = item.SongName,
+          SongId = item.SongId,
+          DisplayName = item.DisplayName,
+          ImageUrl = item.ImageUrl
+        });
+      }
+    }
+
+    /// <summary>
+    /// Builds the nineteen built-in entries. isDeleted and isDemoMode are never set here, so every
+    /// entry keeps false for both; PopulateTotalQuestion does not copy them anyway.
+    /// </summary>
+    static List<MbMusic> BuildDefaultCatalogue()
     {
       // The alias at the top makes MbMusic here the mboss type rather than the
       // mbossService.DataObjects class of the same name, and Id stays null on every entry.
-      _dummy = new List<MbMusic>
+      return new List<MbMusic>
       {
         new MbMusic
         {
@@ -223,7 +270,8 @@
     /// <summary>
     /// Projects each catalogue entry, in catalogue order, onto a new Songline carrying Game,
     /// SongId, ImageUrl, SongName, ArtistName and DisplayName, while Id and the two flags are
-    /// dropped; for example the first entry becomes a Songline with SongId 66881848.
+    /// dropped; for example, with the default catalogue the first entry becomes a Songline with
+    /// SongId 66881848.
     /// </summary>
     public List<Songline> PopulateTotalQuestion(string appName)
     {
@@ -247,7 +295,8 @@
         values.Add(currentLine);
       }
 
-      // Always holds nineteen lines.
+      // Holds one line per catalogue entry: nineteen for the default catalogue, otherwise as many
+      // as the supplied catalogue had.
       return values;
     }
   }
